Code outside the library that holds a document's named destinations has no way to ask for one by name. It has to walk the list itself. Inside the library, lookup by name exists but only as an exact match, so a link that differs in letter case finds nothing. Offer a public lookup by name where the caller chooses how names are compared. Existing lookups must keep their results.

The collection already knows how to search by name, but the string indexer that does it is internal and its comparison is fixed. It walks from index 0, tests Name == name, and stops at the first hit, or gives null after the last item. PDFDocument hands this collection out through its public GetNamedDestinations, so outside code can get the list yet has to repeat that loop to find an entry. Code inside the library has the search, but cannot relax it when a name arrives in different letter case.

I want one public method, FindByName, that takes the name and a StringComparison. Making the indexer public would solve only half of this, because it has no room for the comparison. A bool for ignoring case would also work, but it leaves open whether the match is ordinal or follows the current culture. StringComparison states that at the call, and System is where it lives, so nothing new has to be imported. I leave out a default, because the caller should decide whether case matters.

The indexer then becomes a call to FindByName with StringComparison.Ordinal. The == operator on strings is an ordinal comparison, and string.Equals with Ordinal treats nulls the same way: a null name matches only an item whose Name is null. Keeping two loops would invite them to drift apart on order or on repeated names, so the search lives in one place and the indexer keeps its signature and its internal access.

Take a list holding Intro, Chapter1 and chapter1, in that order. Today the indexer with "chapter1" skips the second item and returns the third, and with "CHAPTER1" it returns null. Both answers stay. FindByName with "CHAPTER1" and OrdinalIgnoreCase returns the second item, Chapter1, since it comes first in the list. With "chapter1" and OrdinalIgnoreCase it also returns the second item, although the third is an exact match. That follows from the first-match rule, and I prefer it to a hidden preference for exact spelling. A caller who wants exact spelling first can ask with Ordinal and then ask again with the looser comparison.

An empty list gives null, as the loop body never runs. The method only reads, so it raises no CollectionChanged event and touches no subscriptions. Tests should pin the three-item list above through both the indexer and FindByName, including the case where the two answers differ for "chapter1". They should also cover a name that is absent under either comparison, the empty list, and two items with identical names, where the earlier one must come back. The indexer's comment should point to the new method, so that someone who needs a looser match finds it there.

@@ -22,27 +22,34 @@
 
 		/// <summary>
 		/// Searches in order with an exact, ordinal name match. When names repeat the first match
-		/// wins, and null comes back when nothing matches or the list is empty.
+		/// wins, and null comes back when nothing matches or the list is empty. Use FindByName to
+		/// choose another comparison.
 		/// </summary>
 		internal PDFNamedDestination this[string name]
 		{
 			get
 			{
-				PDFNamedDestination result = null;
-				int i = 0;
-				while (i < this.Count)
+				return this.FindByName(name, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first destination, in list order, whose name equals the given one under the
+		/// given comparison, or null when there is none. A looser comparison does not prefer an
+		/// exact match further down the list.
+		/// </summary>
+		public PDFNamedDestination FindByName(string name, StringComparison comparison)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				PDFNamedDestination pdfnamedDestination = base[i];
+				bool flag = string.Equals(pdfnamedDestination.Name, name, comparison);
+				if (flag)
 				{
-					PDFNamedDestination pdfnamedDestination = base[i];
-					bool flag = pdfnamedDestination.Name == name;
-					if (flag)
-					{
-						result = pdfnamedDestination;
-						break;
-					}
-					i++;
+					return pdfnamedDestination;
 				}
-				return result;
 			}
+			return null;
 		}
 
 		protected override void InsertItem(int index, PDFNamedDestination newItem)
